Neither iterative eigenvalue routine has a way to stop. The QL loop for symmetric matrices and the shifted QR loop for general matrices keep going until a subdiagonal entry becomes negligible. For input that never gets there, such as a general matrix of order 3 or more with NaN entries, the general solver spins forever. Callers need an optional cap on iterations per eigenvalue and a clear signal that the cap was hit. Values that never converged must not look like real eigenvalues. Existing calls must behave exactly as they do now.

Both iterative stages decide convergence with one comparison. In tql2, the do-while around the implicit QL sweep repeats while Math.Abs(e[l]) > eps * tst1. In hqr2, the outer while (n >= 0) loop only moves n down when the upward scan finds a negligible subdiagonal and yields l == n or l == n - 1. Otherwise it performs another double-shift QR step. Nothing bounds how many times either loop runs. hqr2 already keeps a counter, iter, that resets at each split, but it only uses it to trigger the exceptional shifts at 10 and 30.

The failure that matters is in hqr2 with NaN. Take an all-NaN 3x3 Hessenberg matrix. The scan tests Math.Abs(H[l][l - 1]) < eps * s, which is false for NaN, so l walks down to 0 on every pass. With n = 2, neither l == n nor l == n - 1 holds, so the else branch runs a QR step. NaN probably carries through every step, so this repeats forever. An order-2 NaN matrix escapes only because l == n - 1 is reached at once. tql2 is gentler because its NaN comparisons fall the other way and end the loop, but it still has no cap if a sweep stalls on some pathological tridiagonal input.

What I want is an optional per-eigenvalue limit on both routines, plus a success flag. I add a trailing int maxIter = 0 parameter to tql2 and hqr2 and change their return type from void to bool. A value of 0 or less means no limit, which keeps today's behaviour exactly. Both call sites use the methods as plain statements (EigenDecomp.tql2(V, d, e, n); and EigenDecomp.hqr2(H, V, d, e, n);). They keep compiling, they discard the bool, and they get the same results as now. The only new path is one that a caller explicitly asks for.

I considered a default limit such as 30. It would quietly stop the existing calls on matrices that converge slowly, which changes their results. The file also never throws, so raising an exception would bring a new style of error handling into this class. A boolean return plus NaN markers keeps the failure visible without changing who handles it. I also prefer a per-eigenvalue count to a total budget because hqr2's iter already works that way, so the limit means the same thing as the existing exceptional-shift thresholds.

In tql2, I add a local iter set to 0 just before the do keyword, so it restarts for each l. The check sits at the top of the do body: if maxIter > 0 and ++iter > maxIter, the method gives up. The increment sits inside the && on purpose, because the counter only matters when a limit is set. With maxIter = 1, the first sweep runs (iter becomes 1, and 1 > 1 is false) and a second sweep is refused. So maxIter is exactly the number of sweeps allowed for one eigenvalue.

When tql2 gives up, d[0..l-1] are final, because each of them had f added back when its block finished. d[l..n-1], however, still hold diagonal values with the accumulated shift subtracted. Leaving them in place would make them look like eigenvalues, so I overwrite them with double.NaN before returning false. I leave e and V as the partial iteration left them, and the return documentation says only d is marked. The method gets return true after the outer l loop.

In hqr2, the check goes at the start of the not-yet-converged branch, before the shift is chosen: if maxIter > 0 and iter >= maxIter, stop. Because iter++ comes later in that branch, iter counts completed QR steps since the last split. With maxIter = 1 the first step runs and the second is refused, which matches tql2. At that point the rows 0..n have not split off. d and e for indices above n are finished eigenvalues, and indices 0..n are not, so I set d[i] and e[i] to NaN for i from 0 to n and return false.

That early return also skips the back-substitution and the final V = V * X transform. That is deliberate. Back-substitution assumes H is quasi-triangular, which it is not when the iteration stopped midway, so V is left as the partially accumulated Schur transform. The doc comment says V then holds no eigenvectors.

hqr2 has two normal exits, and both must return true. One is the existing early return when norm == 0.0, which skips back-substitution for an all-zero matrix. The other is the end of the method after the final transform loop. Nothing else in the method changes. The NaN marking is the only write to d and e that is new.

Some edge cases. If maxIter is 10 or less, hqr2 never reaches its exceptional shift at iter == 10, and with 30 or less it never reaches the one at iter == 30. A caller who sets a small limit therefore also gives up those rescue shifts, and I note that in the parameter description. Matrices of order 1 and 2 never enter the QR branch in hqr2, so any limit is irrelevant for them and the result is true. In tql2, an eigenvalue whose m equals l never enters the do loop, so it never counts against the limit. If a caller later sorts a failed result, eigenSort compares with d[j - 1] < d[j], which is false whenever NaN is involved. Probably the NaN entries then simply stay where they are, although that is eigenSort's business.

Two examples. The all-NaN 3x3 matrix passed to hqr2 with the default maxIter of 0 loops forever, exactly as today. With maxIter = 5 it runs five QR steps, returns false, and leaves d = (NaN, NaN, NaN) and e = (NaN, NaN, NaN). Next, the 2x2 block [[4, 1], [2, 3]] from the existing comment splits immediately with roots 5 and 2, under any limit. hqr2 returns true with the same d, e and V as now, because the new check only sits in the branch that is never taken.

Tests should pin down four things. With maxIter omitted, both routines give bit-identical d, e and V to the current code on a few ordinary symmetric and non-symmetric matrices. The all-NaN 3x3 case passed to hqr2 with a small limit returns false in bounded time with all of d and e set to NaN. A well-conditioned matrix with maxIter = 30 returns true with unchanged output. tql2 with maxIter = 1, on a tridiagonal matrix that needs more than one sweep for its first eigenvalue, returns false with NaN from index l onward.

@@ -177,7 +177,9 @@
         /// <param name="d">对角线元素，返回特征值</param>
         /// <param name="e">次对角线元素，返回0</param>
         /// <param name="n">矩阵的阶数</param>
-        public static void tql2(Matrix V, Vector d, Vector e, int n)
+        /// <param name="maxIter">每个特征值允许的最大QL迭代次数，0或负数表示不限制</param>
+        /// <returns>全部特征值收敛时为true；超过maxIter时为false，未收敛的d元素置为NaN</returns>
+        public static bool tql2(Matrix V, Vector d, Vector e, int n, int maxIter = 0)
         {
             // After the shift, e[i] couples d[i] with d[i+1], and e[n-1] = 0 stops the search loop
             // at n-1 at the latest.
@@ -206,8 +208,20 @@
                 }
                 if (m > l)
                 {
+                    // iter counts the QL sweeps spent on eigenvalue l. When a limit is set and
+                    // one more sweep would exceed it, d[l..n-1] still hold shifted, unfinished
+                    // values, so they are replaced by NaN and the call reports failure.
+                    int iter = 0;
                     do
                     {
+                        if (maxIter > 0 && ++iter > maxIter)
+                        {
+                            for (int i = l; i < n; i++)
+                            {
+                                d[i] = double.NaN;
+                            }
+                            return false;
+                        }
                         // 隐式位移
                         double g = d[l];
                         // The shift comes from the leading 2x2 block at l, and r takes the sign of
@@ -273,6 +287,7 @@
                 d[l] += f;
                 e[l] = 0.0;
             }
+            return true;
         }
 
         /// <summary>
@@ -390,7 +405,9 @@
         /// <param name="d">返回特征值的实部</param>
         /// <param name="e">返回特征值的虚部</param>
         /// <param name="n">矩阵的阶数</param>
-        public static void hqr2(Matrix H, Matrix V, Vector d, Vector e, int n)
+        /// <param name="maxIter">每次分离前允许的最大QR迭代次数，0或负数表示不限制；不超过10或30时相应的特殊位移不会发生</param>
+        /// <returns>全部特征值收敛时为true；超过maxIter时为false，未分离的d和e元素置为NaN，跳过回代，V不是特征向量</returns>
+        public static bool hqr2(Matrix H, Matrix V, Vector d, Vector e, int n, int maxIter = 0)
         {
             // nn keeps the full order, while n is reused as the last row of the active block and
             // falls as eigenvalues split off the bottom.
@@ -521,6 +538,18 @@
                 else
                 {
                     // 尚未收敛，确定位移
+                    // iter counts the QR steps since the last split. When a limit is set and it
+                    // has been reached, rows 0..n have not split off, so their d and e entries are
+                    // set to NaN and the back-substitution is skipped.
+                    if (maxIter > 0 && iter >= maxIter)
+                    {
+                        for (int i = 0; i <= n; i++)
+                        {
+                            d[i] = double.NaN;
+                            e[i] = double.NaN;
+                        }
+                        return false;
+                    }
                     x = H[n][n];
                     // x and y are the trailing diagonal entries and w is the product of the
                     // off-diagonal pair, and together they give the double shift.
@@ -700,7 +729,7 @@
             {
                 // A zero norm means every Hessenberg entry is zero, so the back-substitution and
                 // final transform are skipped and V keeps its value from orthes.
-                return;
+                return true;
             }
             // For each eigenvalue, from the last one down, solves (T - λI)x = 0 by
             // back-substitution into column n of H, where T is the triangular upper part.
@@ -873,6 +902,7 @@
                     V[i][j] = z;
                 }
             }
+            return true;
         }
 
         /// <summary>
